Audio settings can only be created with a raw sample count per call, so anyone who thinks in milliseconds must do the conversion by hand. Let callers give a call length in milliseconds instead, always yielding whole frames across channels. Existing construction must behave as before.

The only way to supply these settings from managed code is the four-argument constructor, which hands its integers to Java under the (IIII)V signature. The last of them is a sample count. A caller who wants a callback every 10 milliseconds has to combine sample rate, channel count and duration first. All four values are plain ints, so a wrong result, or a duration passed where the count belongs, goes through without complaint. The program exposes MixedAudioParams and RecordAudioParams with this type, so the same arithmetic probably ends up repeated for each.

I want a static ForCallDuration beside the constructor. A constructor overload taking an int duration would have the same four int parameters and could not compile, and a static method also has a name that says what the last number means. It delegates to the existing constructor, so the JNI signature, the argument array and the SetHandle step stay as they are and nothing has to be registered with Java.

Order of arithmetic matters. At 44100 Hz, two channels and 25 milliseconds, multiplying everything first gives 2205 samples, which is half a frame too many for stereo. Rounding down per channel first gives 1102, and then 2204 in total. For 48000 Hz, two channels, mode 0 and 10 milliseconds, the new method passes 960; today the same four numbers given to the constructor send 10 as the sample count. The product is taken as a long because 48000 times 60000 already exceeds an int, and a final count that does not fit raises OverflowException instead of wrapping. Zero or negative durations are forwarded as the count they produce, leaving their judgement to Java.

I assume the Java side counts samples over all channels together; that still has to be checked against its documentation. A test should pin the 960 and 2204 cases, a mono case, and the overflow. The header comment also needs a mention of the second way in.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer audio settings in a Java object. They are supplied through the four-argument
- * constructor and read back through getters. Construction packs the arguments into a JNI argument
+ * constructor and read back through getters. ForCallDuration calls that constructor with a sample
+ * count worked out from milliseconds. Construction packs the arguments into a JNI argument
  * array in the Java constructor's parameter order. The wrapper offers no setters. Each getter
  * pairs a managed property that calls the Java method with a cached native callback and a static
  * n_ method, so Java calls to the getter reach a managed override when one exists.
@@ -66,6 +67,20 @@
             _members.InstanceMethods.FinishCreateInstance ("(IIII)V", this, __args);
         }
 
+        /// <summary>
+        /// Creates settings whose calls each cover the given number of milliseconds. The sample
+        /// count passed to Java is the total over all channels.
+        /// </summary>
+        /// <exception cref="OverflowException">The sample count does not fit in an int.</exception>
+        public static AudioParams ForCallDuration (int sampleRate, int channelCnt, int mode, int millisecondsPerCall)
+        {
+            // Round down per channel before multiplying, so the total is always a whole number of
+            // frames: 25 ms of 44100 Hz stereo is 1102 * 2 = 2204 samples, not 2205.
+            long samplesPerChannel = (long) sampleRate * millisecondsPerCall / 1000;
+            int samplesPerCall = checked ((int) (samplesPerChannel * channelCnt));
+            return new AudioParams (sampleRate, channelCnt, mode, samplesPerCall);
+        }
+
 		/// <summary>
 		/// Cached callback delegate, built on the first request by the handler below and reused for
 		/// every later lookup.
